The accept button on the pick-up arrangement popup decides what to do by reading its own caption. Rewording or translating that display text would make a click silently do nothing, so the wording shown to users must stop controlling behaviour. The three delivery confirmations it can open are near-identical copies, and the plan delivery type is compared by hand in several places; each rule should exist once. The redo confirmation should also be released once it is answered, as the other dialogs are. Captions, messages, the order of checks and the popup's results must stay as they are.

The accept handler starts by comparing `xybeiJxnwx.Text` with "完成送货" and then with "确认送达". Those strings are written by `UpdateOperateState`, so a label meant for the user also carries the program state between two methods. The compiler sees no connection between the place that writes the text and the place that reads it. The same literal simply has to be typed identically in both.

The failure this allows is a quiet one. Suppose someone rewords the caption in `UpdateOperateState` from "确认送达" to "确认已送达" and overlooks the handler. Under the present lines, neither comparison matches, the click falls out of the handler, and no confirmation opens. There is no exception and no message, so the button just looks dead.

I want the action to be a value of its own. A small private enum, `AcceptAction`, with the members `ArrangeDelivery`, `CompleteDelivery` and `ConfirmDelivery`, covers the three captions that `UpdateOperateState` writes. The handler then tests `m_acceptAction`. In the rewording example, the caption changes in one place, the recorded action is still `ConfirmDelivery`, and the click still opens the confirmation.

Two separate assignments, one for the field and one for the caption, would only move the problem, because a later change could update one and miss the other. So `SetAcceptAction` does both: it stores the action and derives the caption from it. `UpdateOperateState` calls it at each of the three points where it now assigns the text. Sharing string constants between the two methods would be a smaller step, but the display text would still be the state, and a caption translated at run time would still break the comparison.

The caption "安排送货" needs some care. It is set for a delivery task that is not scheduled, and the handler has no branch for it, so a click does nothing today. The button can still be on screen in that state, because its visibility there comes from `m_hasOccupied`. I keep the click inert and give the state its own enum member with a comment that says so. Deciding what that button ought to do is a product question, and nothing in this code answers it.

`ArrangeDelivery` is the first enum member and also the explicit initial value of the field. Until `UpdateOperateState` has run, a click therefore has no action, which is the safe default. The form's constructor path calls `UpdateOperateState(this.m_isDeliveryTask)`, so the real action is probably in place before the popup is displayed.

The confirm branch has a second weakness, which is repetition. It holds three blocks that each build a `ConsignmentNoteForm`, assign `PickUpAppointmentNoteDto` and `PickUpNoteId`, show the form, set `DialogResult.Ignore` on `OK`, and dispose it. They differ only in the title, the `PlanNoteOperateEnum` value and the phrase quoted near the end of the message. They also sit in nested `else` blocks, so a fix to one copy can easily miss the other two. I move the shared steps into `ShowConsignmentNoteConfirm` and leave a flat `if` chain in `ConfirmByPlanDeliveryType`.

The message can be shared because the three format strings are identical apart from that quoted phrase. With `{1}` in its place, a value-added note whose `ConsignmentNoteId` is A100 gives "确定要将“发货委托书”运单号：A100的受理任务进行“费用外包”吗？" both under the present lines and under the new ones. The title stays a separate argument because it is not always the same as the phrase: the in-storage case is titled "确认接返修方回仓" but asks about “确认返修接回”. Using one string for both would change what the user reads.

The plan delivery type is the third rule that is spelled out repeatedly. The note holds it as text, so each comparison turns an enum member into its numeric string first. The confirm branch does this for four members, and `ValidateInput` does it for two. `IsPlanDeliveryType` holds that conversion once. It calls `Equals` on the converted string, so a null `PlanDeliveryType` compares as false, which matches both the present `Equals` calls and the present `==` checks in `ValidateInput`.

The order of the delivery type checks stays the same: `ValueAddedService`, then `ConsignmentNoteReceipt`, then `ComeBackDeliveryService` or `RepairService`. A note with any other type still opens no sub-form. I considered showing a notice in that case, but it would be a new message for the user, so I leave it out and state the behaviour in the method's comment.

The redo path has one small gap that belongs to the same rework. `operateTipForm2` is shown with `ShowDialog` and never disposed, although a form shown modally is not released by closing it. The confirmation sub-forms in this handler are all disposed after use. Calling `Dispose` straight after the answer is stored is enough, because everything that follows depends on `dialogResult` and not on the form. A Yes answer still leads to `ReschedulePickUpNote` with the same two arguments.

There is one thing to check before this goes in. If other code in the class assigns `xybeiJxnwx.Text` directly in order to switch the handler's behaviour, that assignment will no longer have any effect on a click. The existing comments describe the compared texts as the ones `UpdateOperateState` writes, so there is probably no such code, but a search for the control name should settle it. The comments that describe the caption as the carrier of the mode also become false, so I rewrite them along with the code.

Callers should see no difference. `PickUpArrangementForm` keeps its constructor, everything I introduce is private, and the popup still returns `Ignore` after a confirmation succeeds. The existing tests that open the form with `isDeliveryTask` set to false reach the arrange panel, where the caption is still "确认送达".

Tests should pin the pairing of caption and click. For a form on the arrange panel, the caption should read "确认送达", and changing the button's text by hand before the click should still open the confirmation; that second check fails under the present lines. An unscheduled delivery task should show "安排送货" and do nothing when clicked. For the sub-forms, one case for each of the four handled delivery types should check the title, operation and message, and a case with an unknown type should check that nothing opens.

@@ -1,8 +1,9 @@
 /*
  * Runs the pick-up arrangement popup's task view. UpdateOperateState decides which panel is shown
- * and sets the caption of xybeiJxnwx from m_isScheduled, m_isNoteScheduled and m_hasOccupied.
- * btnAccept_Click then branches on that caption, so the caption is what carries the chosen mode
- * from layout to action. EditTask_Shown turns the arrange panel into a read-only view.
+ * from m_isScheduled, m_isNoteScheduled and m_hasOccupied, and picks the action of xybeiJxnwx.
+ * SetAcceptAction records that action and writes the matching caption. btnAccept_Click branches
+ * on the recorded action, so the caption is display text only.
+ * EditTask_Shown turns the arrange panel into a read-only view.
  * ValidateInput reports the first empty required field through ShowTip, which reuses a single
  * lazily built tooltip. Every branch reads the shared m_appointmentNote.
  */
@@ -18,13 +19,27 @@
 	public partial class PickUpArrangementForm : PopupTipFormBase
 	{
 		/// <summary>
-		/// Chooses its action by comparing the caption of xybeiJxnwx with the exact texts
-		/// UpdateOperateState writes. A caption that matches neither branch makes the click do
-		/// nothing.
+		/// What a click on xybeiJxnwx does. SetAcceptAction changes it together with the caption.
+		/// </summary>
+		private enum AcceptAction
+		{
+			// The caption is "安排送货" and a click does nothing.
+			ArrangeDelivery,
+			// A click offers to redo the note and delete its delivery task.
+			CompleteDelivery,
+			// A click opens the confirmation that fits the note's plan delivery type.
+			ConfirmDelivery
+		}
+
+		private AcceptAction m_acceptAction = AcceptAction.ArrangeDelivery;
+
+		/// <summary>
+		/// Runs the action recorded in m_acceptAction. The caption of xybeiJxnwx plays no part in
+		/// the choice. ArrangeDelivery has no branch, so the click does nothing.
 		/// </summary>
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
-			if (this.xybeiJxnwx.Text == "完成送货")
+			if (this.m_acceptAction == AcceptAction.CompleteDelivery)
 			{
 				if (this.m_appointmentNote.CompleteDeliveryTime != null || this.m_appointmentNote.CompleteTime != null)
 				{
@@ -42,6 +57,7 @@
 				}
 				OperateTipForm operateTipForm2 = new OperateTipForm("操作提示", "确定要将“未完成送货”的办单进行“重作”，删除相关的“安排送货”任务吗？", "", "");
 				DialogResult dialogResult = operateTipForm2.ShowDialog(this);
+				operateTipForm2.Dispose();
 				// Only a Yes answer passes the note id and scheduling type to
 				// ReschedulePickUpNote; any other answer leaves the note untouched.
 				if (dialogResult == DialogResult.Yes)
@@ -50,59 +66,54 @@
 					return;
 				}
 			}
-			else if (this.xybeiJxnwx.Text == "确认送达")
-			{
-				// PlanDeliveryType is held as text, so each enum member is turned into its numeric
-				// value as a string (GetHashCode of an int-based enum returns that value) before
-				// the comparison.
-				string text = StateEnum.PlanDeliveryType.ValueAddedService.GetHashCode().ToString();
-				if (text.Equals(this.m_appointmentNote.PlanDeliveryType))
-				{
-					ConsignmentNoteForm consignmentNoteForm = new ConsignmentNoteForm("费用外包", ConsignmentNoteForm.PlanNoteOperateEnum.Outsoring, string.Format("确定要将“发货委托书”运单号：{0}的受理任务进行“费用外包”吗？", this.m_appointmentNote.ConsignmentNoteId));
-					consignmentNoteForm.PickUpAppointmentNoteDto = this.m_appointmentNote;
-					consignmentNoteForm.PickUpNoteId = this.m_appointmentNote.PickUpAppointmentNoteId;
-					if (consignmentNoteForm.ShowDialog(this) == DialogResult.OK)
-					{
-						// Setting DialogResult on a form shown as a dialog closes it, so the
-						// caller receives Ignore after the sub-form succeeds.
-						base.DialogResult = DialogResult.Ignore;
-					}
-					consignmentNoteForm.Dispose();
-				}
-				else
-				{
-					string text2 = StateEnum.PlanDeliveryType.ConsignmentNoteReceipt.GetHashCode().ToString();
-					if (text2.Equals(this.m_appointmentNote.PlanDeliveryType))
-					{
-						ConsignmentNoteForm consignmentNoteForm2 = new ConsignmentNoteForm("确认送达", ConsignmentNoteForm.PlanNoteOperateEnum.Delivery, string.Format("确定要将“发货委托书”运单号：{0}的受理任务进行“确认送达”吗？", this.m_appointmentNote.ConsignmentNoteId));
-						consignmentNoteForm2.PickUpAppointmentNoteDto = this.m_appointmentNote;
-						consignmentNoteForm2.PickUpNoteId = this.m_appointmentNote.PickUpAppointmentNoteId;
-						if (consignmentNoteForm2.ShowDialog(this) == DialogResult.OK)
-						{
-							base.DialogResult = DialogResult.Ignore;
-						}
-						consignmentNoteForm2.Dispose();
-					}
-					else
-					{
-						string text3 = StateEnum.PlanDeliveryType.ComeBackDeliveryService.GetHashCode().ToString();
-						string value = StateEnum.PlanDeliveryType.RepairService.GetHashCode().ToString();
-						// Come-back delivery and repair share one in-storage confirmation. Any
-						// other delivery type opens no sub-form.
-						if (text3.Equals(this.m_appointmentNote.PlanDeliveryType) || value.Equals(this.m_appointmentNote.PlanDeliveryType))
-						{
-							ConsignmentNoteForm consignmentNoteForm3 = new ConsignmentNoteForm("确认接返修方回仓", ConsignmentNoteForm.PlanNoteOperateEnum.InStorage, string.Format("确定要将“发货委托书”运单号：{0}的受理任务进行“确认返修接回”吗？", this.m_appointmentNote.ConsignmentNoteId));
-							consignmentNoteForm3.PickUpAppointmentNoteDto = this.m_appointmentNote;
-							consignmentNoteForm3.PickUpNoteId = this.m_appointmentNote.PickUpAppointmentNoteId;
-							if (consignmentNoteForm3.ShowDialog(this) == DialogResult.OK)
-							{
-								base.DialogResult = DialogResult.Ignore;
-							}
-							consignmentNoteForm3.Dispose();
-						}
-					}
-				}
-			}
+			else if (this.m_acceptAction == AcceptAction.ConfirmDelivery)
+			{
+				this.ConfirmByPlanDeliveryType();
+			}
+		}
+
+		/// <summary>
+		/// Opens the confirmation that fits the note's plan delivery type. A type that is not
+		/// handled here opens no sub-form.
+		/// </summary>
+		private void ConfirmByPlanDeliveryType()
+		{
+			if (this.IsPlanDeliveryType(StateEnum.PlanDeliveryType.ValueAddedService))
+			{
+				this.ShowConsignmentNoteConfirm("费用外包", ConsignmentNoteForm.PlanNoteOperateEnum.Outsoring, "费用外包");
+			}
+			else if (this.IsPlanDeliveryType(StateEnum.PlanDeliveryType.ConsignmentNoteReceipt))
+			{
+				this.ShowConsignmentNoteConfirm("确认送达", ConsignmentNoteForm.PlanNoteOperateEnum.Delivery, "确认送达");
+			}
+			else if (this.IsPlanDeliveryType(StateEnum.PlanDeliveryType.ComeBackDeliveryService) || this.IsPlanDeliveryType(StateEnum.PlanDeliveryType.RepairService))
+			{
+				// Come-back delivery and repair share one in-storage confirmation.
+				this.ShowConsignmentNoteConfirm("确认接返修方回仓", ConsignmentNoteForm.PlanNoteOperateEnum.InStorage, "确认返修接回");
+			}
+		}
+
+		private bool IsPlanDeliveryType(StateEnum.PlanDeliveryType planDeliveryType)
+		{
+			// The note holds PlanDeliveryType as text, so the enum member is turned into its
+			// numeric value as a string (GetHashCode of an int-based enum returns that value)
+			// before the comparison.
+			return planDeliveryType.GetHashCode().ToString().Equals(this.m_appointmentNote.PlanDeliveryType);
+		}
+
+		private void ShowConsignmentNoteConfirm(string title, ConsignmentNoteForm.PlanNoteOperateEnum operate, string actionName)
+		{
+			string message = string.Format("确定要将“发货委托书”运单号：{0}的受理任务进行“{1}”吗？", this.m_appointmentNote.ConsignmentNoteId, actionName);
+			ConsignmentNoteForm consignmentNoteForm = new ConsignmentNoteForm(title, operate, message);
+			consignmentNoteForm.PickUpAppointmentNoteDto = this.m_appointmentNote;
+			consignmentNoteForm.PickUpNoteId = this.m_appointmentNote.PickUpAppointmentNoteId;
+			if (consignmentNoteForm.ShowDialog(this) == DialogResult.OK)
+			{
+				// Setting DialogResult on a form shown as a dialog closes it, so the caller
+				// receives Ignore after the sub-form succeeds.
+				base.DialogResult = DialogResult.Ignore;
+			}
+			consignmentNoteForm.Dispose();
 		}
 
 		private void EditTask_Shown(object sender, EventArgs e)
@@ -166,13 +177,13 @@
 			// it has text, txtVchNomineeName is checked, but only for the ValueAddedService type.
 			if (string.IsNullOrWhiteSpace(this.txtNomineeName.Text))
 			{
-				if (this.m_appointmentNote.PlanDeliveryType == StateEnum.PlanDeliveryType.ConsignmentNoteReceipt.GetHashCode().ToString())
+				if (this.IsPlanDeliveryType(StateEnum.PlanDeliveryType.ConsignmentNoteReceipt))
 				{
 					this.ShowTip(this.txtNomineeName, "请输入送货地址！");
 					return false;
 				}
 			}
-			else if (string.IsNullOrWhiteSpace(this.txtVchNomineeName.Text) && this.m_appointmentNote.PlanDeliveryType == StateEnum.PlanDeliveryType.ValueAddedService.GetHashCode().ToString())
+			else if (string.IsNullOrWhiteSpace(this.txtVchNomineeName.Text) && this.IsPlanDeliveryType(StateEnum.PlanDeliveryType.ValueAddedService))
 			{
 				this.ShowTip(this.txtVchNomineeName, "请输入接返修人姓名！");
 				return false;
@@ -200,6 +211,26 @@
 			this.m_toolTip.Show(control, 0, -this.m_toolTip.Height);
 		}
 
+		/// <summary>
+		/// Sets the click action of xybeiJxnwx and its caption together, so the two cannot differ.
+		/// </summary>
+		private void SetAcceptAction(AcceptAction action)
+		{
+			this.m_acceptAction = action;
+			switch (action)
+			{
+				case AcceptAction.CompleteDelivery:
+					this.xybeiJxnwx.Text = "完成送货";
+					break;
+				case AcceptAction.ConfirmDelivery:
+					this.xybeiJxnwx.Text = "确认送达";
+					break;
+				default:
+					this.xybeiJxnwx.Text = "安排送货";
+					break;
+			}
+		}
+
 		private void UpdateOperateState(bool isDeliveryTask)
 		{
 			// Sets the default visibility of xybeiJxnwx from m_hasOccupied. The scheduled
@@ -214,16 +245,16 @@
 				this.btnScheduling.Visible = false;
 				this.btnSave.Visible = false;
 				this.lblTaskTitle.Text = "送货任务";
-				// For a delivery task, only the scheduled state gives the "complete delivery"
-				// caption that btnAccept_Click acts on.
+				// For a delivery task, only the scheduled state gives the button an action that
+				// btnAccept_Click carries out.
 				if (this.m_isScheduled)
 				{
-					this.xybeiJxnwx.Text = "完成送货";
+					this.SetAcceptAction(AcceptAction.CompleteDelivery);
 					this.xybeiJxnwx.Visible = true;
 					return;
 				}
-				// The button keeps its visibility from m_hasOccupied here; only its caption changes.
-				this.xybeiJxnwx.Text = "安排送货";
+				// The button keeps its visibility from m_hasOccupied here, and a click does nothing.
+				this.SetAcceptAction(AcceptAction.ArrangeDelivery);
 				return;
 			}
 			else
@@ -256,9 +287,9 @@
 				{
 					this.btnModify.Enabled = true;
 				}
-				// Always sets the "confirm delivery" caption on the arrange panel, whatever the
+				// The arrange panel always uses the "confirm delivery" action, whatever the
 				// scheduling flags say.
-				this.xybeiJxnwx.Text = "确认送达";
+				this.SetAcceptAction(AcceptAction.ConfirmDelivery);
 				this.btnModify.Text = "修改";
 				return;
 			}
